Several calls in the native printer declarations return two or three texts at once: the two date-and-time pairs, the last-reduction pair, the registration pair, and the brand, model and type trio. Today each caller must create a separate buffer per text, choose a size for each one and convert them afterwards, and a buffer left at its default size has very little room. I want to make those calls and get plain strings back, with the native int result still returned untouched. Existing calls that pass their own buffers must keep working exactly as they do now.

The declarations that matter here are the ones where a single native call fills more than one text. There are five: Elgin_DataHoraImpressora, Elgin_DataHoraSoftwareBasico and Elgin_DataHoraReducao each fill data and hora, Elgin_CGC_IE fills iRetorno1 and iRetorno2, and Elgin_MarcaModeloTipoImpressoraMFD fills marca, modelo and tipo. All of them take only StringBuilder parameters and return an int.

In the present form the work around each call falls on whoever makes it. The caller creates two or three builders, decides a Capacity for every one, makes the call, checks the int and then turns each builder into a string. The comment over the printer clock call says so itself: each StringBuilder needs its own Capacity set, because the native code fills both in the same call. The size is a detail of the marshaling, yet it has to be settled again at every call site.

The awkward part is that nothing reminds the caller. A builder made with no arguments has a capacity of 16 characters and compiles just as well as one sized with care. With one output that is one thing to remember; with three it is three, and a brand or model name can easily be longer than 16 characters. The buffers are also not what the caller wants in the end, since the code that follows normally works with strings.

What I want is a second form of these five calls that takes out string parameters, creates the buffers itself with ample room, calls the existing extern form and returns its int. The caller then deals with only two things, the result code and the texts. I keep the method names, the parameter names and their order, so that someone who knows the native call finds the new form beside it and has nothing new to learn.

An alternative is to change the extern signatures themselves to out string. That is wrong for this kind of export. With out string the marshaler passes a pointer to a string pointer and expects the native side to supply the string, whereas these functions write into a buffer they are handed. It would also break the callers that pass builders today. The extern declarations therefore stay exactly as they are, and the new members sit on top of them.

Another option is a capacity parameter on the new form. I decide against it because it hands back the very decision I want to take away, and a caller with a special need can still use the builder form with any size. One private constant of 1024 characters covers all five. I do not have a documented maximum for each field, so the number is a judgement: a date, a time, a registration number or a model name should probably need far less than that, and the buffers live only for the length of the call.

I limit this to the exports with several text outputs. The readers with a single builder have the same shape in miniature, but the gain there is smaller, and some of them probably return long lists for which one common size would be a guess. The multi-output calls are where the repeated setup is heaviest and where the texts are short by nature, so the boundary is easy to state and to defend.

Take the printer clock call with illustrative values. Suppose the native side stores 010124 and 101530 and returns 1. Under the present lines a caller has to construct two sized builders, pass them, see 1 and call ToString on each to obtain those two texts. With the new form the caller declares two strings, passes them with out, and receives 1 together with "010124" and "101530". The texts are the same ones; only the buffer handling moves.

The second example is a call that fails without writing anything, say with a result of 0. With the builder form, the caller's empty builders stay empty. In the new form both builders also start empty, so ToString gives an empty string for each and the int comes back as 0. The out strings are therefore never null, but an empty text is not a success signal. The caller still has to look at the int before trusting the values, and I state that in the comment on the first of the new members.

I deliberately do not trim, parse or otherwise interpret the texts. If the native side pads a field with spaces, the spaces arrive in the string as they would in the builder. One caller of Elgin_CGC_IE already compares the result with 1 and trims the first text itself, so trimming is a habit that lives on the calling side, and hiding it here would make the two forms disagree. Nor do I turn a bad result into an exception, because these members leave the result for the caller to inspect.

Existing calls are not affected by the additional overloads. An out string argument must be written with the out keyword, and a StringBuilder argument cannot bind to an out string parameter, so the compiler has no ambiguity to resolve in either direction. Inside the new members the call passes two or three builders and so reaches the extern form, never itself. Nothing changes in the entry points or in the marshaling of the present declarations.

The comments at the top need attention, since two of their statements stop being true. The file header says that no managed logic runs here and that every call goes straight into the native library, and the class summary says it holds only static extern members. Both have to allow for a small set of managed overloads. The rest of the summary still holds: the library is resolved on the first call, and the loading exceptions it lists surface through the new members too, because those do not catch anything.

One weakness remains that I accept. The data and hora parameters share a type, so a caller can still swap them without a compile error, just as with two builders. Returning a small result object would prevent that, but it would introduce new types for five calls and step away from the int-returning style that these declarations follow. Keeping the parameter names identical at least lets a careful caller use named arguments.

A test needs a stand-in native library with the same exports, since the real one probably expects a device. It should pin down that each new form returns the int unchanged for both a success and a failure value, that the first text lands in the first parameter and so on for all three of marca, modelo and tipo, that a text longer than 16 characters arrives whole, that padding is preserved, and that a call which writes nothing yields empty strings. A compile-time check that the builder calls still bind as before completes it.

@@ -1,8 +1,10 @@
 /*
  * Exposes functions exported by elgin.dll to managed code as static extern methods, each tied to
- * its exported symbol through an explicit EntryPoint. No managed logic runs here: every call goes
- * straight into the native library and returns its int result unchanged for the caller to inspect.
- * Data comes back in three ways: through StringBuilder buffers the native side writes into,
+ * its exported symbol through an explicit EntryPoint. The extern calls go straight into the native
+ * library and return its int result unchanged for the caller to inspect. The only managed code is
+ * a set of overloads for the exports that fill several text buffers in one call: they create the
+ * buffers, make the native call and hand the texts back as out strings, with the same int result.
+ * Native data comes back in three ways: through StringBuilder buffers the native side writes into,
  * through out or ref int parameters, and through the return value. Strings use the default
  * DllImport marshaling, which is ANSI, and the default platform calling convention, so every
  * argument's format and meaning is settled by the caller and the library.
@@ -13,8 +15,9 @@
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Classes.Elgin
 {
     /// <summary>
-    /// Holds only static extern members, so callers use it through the type name and instances
-    /// would carry no state. Any ordering between these calls, and any session state, lives in the
+    /// Holds only static members, either extern declarations or thin overloads that call them, so
+    /// callers use it through the type name and instances would carry no state. Any ordering
+    /// between these calls, and any session state, lives in the
     /// native library; nothing here tracks it. The runtime resolves elgin.dll on the first call to
     /// any member, not when the class loads. A missing DLL raises DllNotFoundException at that
     /// call, a missing export raises EntryPointNotFoundException, and a DLL built for a different
@@ -23,6 +26,14 @@
     public class ElginDeclaracoes
     {
         /// <summary>
+        /// Capacity, in characters, of each buffer created by the overloads that return their texts
+        /// through out string. It is meant to be ample for short fields such as dates, times,
+        /// registration numbers and model names. A caller that needs another size can use the
+        /// StringBuilder form of the same call.
+        /// </summary>
+        private const int CapacidadeTextoRetorno = 1024;
+
+        /// <summary>
         /// A StringBuilder parameter is marshaled as a writable native buffer sized from the
         /// builder's Capacity. The native code writes into that buffer, and the managed text is
         /// rebuilt from it up to the first null character after the call returns. The caller
@@ -435,6 +446,24 @@
         public static extern int Elgin_DataHoraImpressora(System.Text.StringBuilder data, System.Text.StringBuilder hora);
 
         /// <summary>
+        /// Same call as the StringBuilder form above, with the buffers created here. The texts are
+        /// returned exactly as the native side wrote them, without trimming, and are empty when it
+        /// wrote nothing. The int result is returned unchanged and has to be checked before the
+        /// texts are used.
+        /// </summary>
+        public static int Elgin_DataHoraImpressora(out string data, out string hora)
+        {
+            var bufferData = new StringBuilder(CapacidadeTextoRetorno);
+            var bufferHora = new StringBuilder(CapacidadeTextoRetorno);
+
+            int retorno = Elgin_DataHoraImpressora(bufferData, bufferHora);
+
+            data = bufferData.ToString();
+            hora = bufferHora.ToString();
+            return retorno;
+        }
+
+        /// <summary>
         /// The result is written into the caller's int through ref. The caller has to initialize
         /// the variable first, and only its value after the call reflects what the native side
         /// stored.
@@ -489,6 +518,22 @@
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_CGC_IE")]
         public static extern int Elgin_CGC_IE(System.Text.StringBuilder iRetorno1, System.Text.StringBuilder iRetorno2);
 
+        /// <summary>
+        /// Same call as the StringBuilder form above, with both buffers created here and their
+        /// untrimmed texts returned in the same order.
+        /// </summary>
+        public static int Elgin_CGC_IE(out string iRetorno1, out string iRetorno2)
+        {
+            var buffer1 = new StringBuilder(CapacidadeTextoRetorno);
+            var buffer2 = new StringBuilder(CapacidadeTextoRetorno);
+
+            int retorno = Elgin_CGC_IE(buffer1, buffer2);
+
+            iRetorno1 = buffer1.ToString();
+            iRetorno2 = buffer2.ToString();
+            return retorno;
+        }
+
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_InscricaoMunicipalMFD")]
         public static extern int Elgin_InscricaoMunicipalMFD(System.Text.StringBuilder iRetorno);
 
@@ -502,9 +547,43 @@
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_MarcaModeloTipoImpressoraMFD")]
         public static extern int Elgin_MarcaModeloTipoImpressoraMFD(System.Text.StringBuilder marca, System.Text.StringBuilder modelo, System.Text.StringBuilder tipo);
 
+        /// <summary>
+        /// Same call as the StringBuilder form above, with the three buffers created here and their
+        /// untrimmed texts returned in the same order.
+        /// </summary>
+        public static int Elgin_MarcaModeloTipoImpressoraMFD(out string marca, out string modelo, out string tipo)
+        {
+            var bufferMarca = new StringBuilder(CapacidadeTextoRetorno);
+            var bufferModelo = new StringBuilder(CapacidadeTextoRetorno);
+            var bufferTipo = new StringBuilder(CapacidadeTextoRetorno);
+
+            int retorno = Elgin_MarcaModeloTipoImpressoraMFD(bufferMarca, bufferModelo, bufferTipo);
+
+            marca = bufferMarca.ToString();
+            modelo = bufferModelo.ToString();
+            tipo = bufferTipo.ToString();
+            return retorno;
+        }
+
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_DataHoraSoftwareBasico")]
         public static extern int Elgin_DataHoraSoftwareBasico(System.Text.StringBuilder data, System.Text.StringBuilder hora);
 
+        /// <summary>
+        /// Same call as the StringBuilder form above, with both buffers created here and their
+        /// untrimmed texts returned in the same order.
+        /// </summary>
+        public static int Elgin_DataHoraSoftwareBasico(out string data, out string hora)
+        {
+            var bufferData = new StringBuilder(CapacidadeTextoRetorno);
+            var bufferHora = new StringBuilder(CapacidadeTextoRetorno);
+
+            int retorno = Elgin_DataHoraSoftwareBasico(bufferData, bufferHora);
+
+            data = bufferData.ToString();
+            hora = bufferHora.ToString();
+            return retorno;
+        }
+
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_VersaoFirmware")]
         public static extern int Elgin_VersaoFirmware(System.Text.StringBuilder versao);
 
@@ -530,6 +609,22 @@
 
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_DataHoraReducao")]
         public static extern int Elgin_DataHoraReducao(System.Text.StringBuilder data, System.Text.StringBuilder hora);
+
+        /// <summary>
+        /// Same call as the StringBuilder form above, with both buffers created here and their
+        /// untrimmed texts returned in the same order.
+        /// </summary>
+        public static int Elgin_DataHoraReducao(out string data, out string hora)
+        {
+            var bufferData = new StringBuilder(CapacidadeTextoRetorno);
+            var bufferHora = new StringBuilder(CapacidadeTextoRetorno);
+
+            int retorno = Elgin_DataHoraReducao(bufferData, bufferHora);
+
+            data = bufferData.ToString();
+            hora = bufferHora.ToString();
+            return retorno;
+        }
 
         [System.Runtime.InteropServices.DllImportAttribute("elgin.dll", EntryPoint = "Elgin_CodigoBarrasCODE39MFD")]
         public static extern int Elgin_CodigoBarrasCODE39MFD(string informacao);
